When Android's configuration gives neither portrait nor landscape, the device orientation is reported as undefined, even if the screen is clearly taller than wide or the reverse. Report portrait or landscape from the screen's shape in that case, so shared layouts get a usable answer. A square screen should stay undefined.

The Orientation getter takes its answer from the activity's resource configuration, and when that is inconclusive it ends in a flat return of DeviceOrientations.Undefined, under a comment that says the value is probably "undefined". Shared code then probably has nothing to choose a layout by, although the same activity's resources also carry the display metrics, which usually settle the question. The gap is that the getter gives up while a second source is at hand.

I want the fallback to sit exactly at that last return, so it is consulted only after the configuration has failed to answer. Deciding from width and height every time would be simpler, but it could override a configuration that does give an orientation, and I don't want that. I prefer DisplayMetrics to the configuration's own dp sizes, because a configuration with no orientation may well have no sizes either. The comparison goes in a small private method, GetOrientationFromScreenSize, which keeps the getter short. The header comment says the orientation comes from the resource configuration, so it has to mention the metrics too.

Take an inconclusive configuration on a screen 1080 pixels wide and 1920 high: today the getter returns Undefined, and with the fallback it returns Portrait. With 1920 by 1080 it goes from Undefined to Landscape. At 1080 by 1080 neither strict comparison holds, so the result is still Undefined, and the same goes for metrics that are both zero.

One effect callers can notice is in ProcessOrientationChange, which compares Orientation with _lastKnownOrientation. A rotation during which the configuration stays inconclusive gives Undefined both times today, so the comparison sees no difference; with the fallback it sees Portrait turn into Landscape and treats that as a change. That is the behaviour I want. Tests should pin the tall, wide and square cases with an undefined configuration, and also that a configuration reporting portrait still wins over wide metrics.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Android device orientation to shared code through a locator that hands out one
  * lazily created DeviceOrientation. Init must store the activity before Orientation is read,
- * because the orientation comes from that activity's resource configuration. If no activity is
+ * because the orientation comes from that activity's resource configuration, or from its display
+ * metrics when the configuration gives neither portrait nor landscape. If no activity is
  * stored, reading Orientation throws, except inside the previewer, where it returns Portrait.
  * NotifyOrientationChanged re-reads the orientation and raises OrientationChanged only when it
  * differs from the last value recorded.
@@ -78,6 +79,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Used when the configuration gives neither portrait nor landscape. A screen with equal
+		/// sides stays undefined.
+		/// </summary>
+		private DeviceOrientations GetOrientationFromScreenSize()
+		{
+			var metrics = Activity.Resources.DisplayMetrics;
+			if (metrics.HeightPixels > metrics.WidthPixels)
+			{
+				return DeviceOrientations.Portrait;
+			}
+			else if (metrics.WidthPixels > metrics.HeightPixels)
+			{
+				return DeviceOrientations.Landscape;
+			}
+
+			return DeviceOrientations.Undefined;
+		}
+
 		internal void ProcessOrientationChange()
 		{
 			DeviceOrientations deviceOrientation = Orientation;
@@ -120,7 +140,8 @@
 				}
 
 				// Probably "undefined". 
-				return DeviceOrientations.Undefined;
+				// Let the shape of the screen decide.
+				return GetOrientationFromScreenSize();
 			}
 		}
 
